Cannon shots have no range today. Once fired, a shot keeps flying away from the ship for as long as it stays in the list. Its sweep test keeps reporting hits at any depth, so a shot can destroy obstacles far out in the distance.

I'd like to be able to fire a shot with a maximum flight distance. Once a shot has flown that far it should stop hitting things and stop being drawn, and the game should be able to ask whether it is spent so it can be cleared away. Shots created the existing way must behave exactly as they do now.

At present a `Cannon` only remembers its screen position and its current `Depth`. `Update` pushes `Depth` further away by `2 * spaceSpeed * elapsedTime` and sets `travel` to the relative distance covered against the oncoming obstacles. `IsHittingObstacle` clamps the obstacle's depth into the segment from `Depth` to `Depth + travel` and does a sphere test against that closest point. Nothing ties the shot to where it started, so there is no notion of range at all. `Depth` only ever decreases, and the hit test treats a shot at any depth the same way.

To support range, the shot has to remember its firing depth. I store `startDepth` alongside `range`. The range limit in depth terms is then `startDepth - range`, because the shot flies towards more negative depths. I considered keeping a running distance counter updated in `Update`. The difference from the starting depth already says the same thing without extra state that could drift, so I use that.

The existing four-argument constructor is what the game and the tests call today, so it must keep its meaning. It chains to a new constructor that takes a `range`, passing `float.PositiveInfinity`. With an infinite range the limit is negative infinity. `Math.Max(Depth, -inf)` is just `Depth`, and `Depth <= -inf` is never true. So an unlimited shot behaves bit for bit as before. The new constructor rejects a range that is not strictly positive with an `ArgumentOutOfRangeException`. I write that check as `!(range > 0)` so that NaN is rejected too and does not silently make every comparison false.

A new `IsSpent` property reports `Depth <= startDepth - range`. The game loop probably already collects shots into `toBeRemovedCannons` after hits. It can add spent shots there as well, but that belongs to the caller and still has to be wired up separately. `Draw` simply returns early for a spent shot, so a shot that has run out of range disappears even before the caller removes it.

The interesting part is the hit test on the frame in which the shot crosses its range. Returning false whenever the shot is spent would throw away the near part of that last sweep, which is still within range. Instead, I clip the sweep's far end to the limit: `farthest = Math.Max(Depth, startDepth - range)`. If `farthest` lies beyond `Depth + travel`, the whole sweep is out of range and the method returns false. Otherwise the obstacle depth is clamped into `[farthest, Depth + travel]` rather than `[Depth, Depth + travel]`. This mixes the range limit with the relative sweep, which is an approximation. The sweep itself already approximates the obstacles' motion, though, and this errs on the side of not hitting past the limit.

A worked example uses the existing test setup: a shot fired at depth -5, then `Update(0.1f, 100)`. That gives `Depth` = -25 and `travel` = 30. With the plain constructor, an obstacle at z = -15 gives dz = -15 - max(-25, min(-15, 5)) = 0, a hit, both now and after the change. Now take an obstacle at z = -20 with radius 1. Today dz = -20 - max(-25, -20) = 0, a hit. With a range of 10 the limit is -15, so `farthest` is -15 and dz = -20 - max(-15, -20) = -5. Then 25 is not below 1.25 squared, so it misses. `IsSpent` for that shot is -25 <= -15, which is true.

Edge cases: a shot whose `Update` has not run yet has `travel` = 0 and `Depth` = `startDepth`, so `farthest` equals `Depth` and it behaves as before. An obstacle right at the limit still counts, since the clamp includes the boundary point. The class comment on `Update` stays true. I extend the comment on `IsHittingObstacle` to mention the range, and describe the new property and constructor in their own summaries.

Tests should pin down several things. The existing three assertions must hold unchanged with the four-argument constructor. A shot with range 10 must miss the obstacle at -20 and report `IsSpent` after that update, while still hitting at -15. A fresh shot must not be spent. A zero or negative range must throw.

@@ -27,6 +27,14 @@
 		/// How far the shot came towards the obstacles in the last update, as they move too.
 		/// </summary>
 		private float travel = 0;
+		/// <summary>
+		/// Depth at which the shot was fired.
+		/// </summary>
+		private float startDepth;
+		/// <summary>
+		/// How far the shot may fly from where it was fired before it is spent.
+		/// </summary>
+		private float range;
 		private Mesh mesh = null;
 		private Material[] materials = null;
 		private Texture[] textures = null;
@@ -35,10 +43,21 @@
 		/// </summary>
 		private SecondaryBuffer sound = null;
 
-		public Cannon(Microsoft.DirectX.Direct3D.Device device, float x, float y, float z) {
+		public Cannon(Microsoft.DirectX.Direct3D.Device device, float x, float y, float z)
+			: this(device, x, y, z, float.PositiveInfinity) {
+		}
+
+		/// <summary>
+		/// A shot that is spent once it has flown the given distance away from where it was fired.
+		/// </summary>
+		public Cannon(Microsoft.DirectX.Direct3D.Device device, float x, float y, float z, float range) {
+			if (!(range > 0))
+				throw new ArgumentOutOfRangeException("range");
 			locationX = x;
 			locationY = y;
 			Depth = z;
+			startDepth = z;
+			this.range = range;
 			mesh = AsteroidGame.LoadMesh(device, @"..\..\cannon.x", ref materials, ref textures);
 		}
 
@@ -58,17 +77,29 @@
 		}
 
 		/// <summary>
+		/// True once the shot has flown beyond its range; it hits nothing more and is not drawn.
+		/// </summary>
+		public bool IsSpent {
+			get { return Depth <= startDepth - range; }
+		}
+
+		/// <summary>
 		/// Sphere test along the way the shot came since the last update, so that a shot cannot
-		/// jump over an obstacle in one frame.
+		/// jump over an obstacle in one frame. The part of the way beyond the shot's range is left out.
 		/// </summary>
 		public bool IsHittingObstacle(float x, float y, float z, float radius) {
+			float farthest = Math.Max(Depth, startDepth - range);
+			if (farthest > Depth + travel)
+				return false;
 			float dx = x - locationX;
 			float dy = y - locationY;
-			float dz = z - Math.Max(Depth, Math.Min(z, Depth + travel));
+			float dz = z - Math.Max(farthest, Math.Min(z, Depth + travel));
 			return dx * dx + dy * dy + dz * dz < (radius + Radius) * (radius + Radius);
 		}
 
 		public void Draw(Microsoft.DirectX.Direct3D.Device device) {
+			if (IsSpent)
+				return;
 			device.Transform.World = Matrix.Translation(locationX, locationY, Depth);
 			Utility.DrawMesh(device, mesh, materials, textures);
 		}
